Calibration code keeps image points and world points in separate lists and joins them into annotated points one index at a time. The type only accepts a single pair, so each caller writes its own loop and decides for itself what happens when the lists differ in length. There is also no ready way back to the separate lists, or to turn a pair round so that the annotation becomes the position. Annotated points should support all of this directly, refuse lists of unequal length with a clear error, and leave existing use unchanged.

The type exists to tie a position to a second point that belongs to it, and today its constructor takes exactly one of each. It copies `point` and `annotation` into the two fields and does nothing more. That is fine for a single value, but a calibration rarely deals in single values: it deals in whole grids of correspondences, where the two sides arrive as separate sequences whose only link is the index.

The callers I know of show that pattern. The camera parameter estimator adds a new value from `image.ImagePoints[i]` and `image.WorldPlanePoints[i]`, and the transform estimation does the same with an image point and `pw[i]`, and again with `CalculatedWorldPoints[g][i]`. Each is an index-matched join written out by hand around the constructor.

The weak spot in a hand-written join is the length of the two lists. Nothing in the constructor can notice a mismatch, because it only ever sees one pair. Whichever list bounds the loop decides the outcome: if it is the shorter one, the surplus is dropped in silence; if it is the longer one, the indexer fails with a message that says nothing about calibration data. A silently shortened set is the worse case, since a fit would probably still produce a plausible result from fewer points.

So I want the join to live on the type itself. A static `Pair` takes both lists and returns an array in which element i holds `points[i]` with `annotations[i]`. Before building anything it compares the two counts and throws an `ArgumentException` carrying both numbers when they differ. I prefer refusing to truncating, because an unmatched point means the correspondence is already broken upstream, and only the caller knows which side is wrong.

Take three points A, B, C and two annotations U, V. With only the constructor available, a loop bounded by the annotations yields (A, U) and (B, V), and C disappears; a loop bounded by the points fails on the third index. With `Pair` the call throws, with the text "Cannot pair 3 points with 2 annotations." and `annotations` as the parameter name. With a third annotation W it returns (A, U), (B, V), (C, W) in that order.

The opposite direction deserves the same treatment. Once the values sit in one collection, code that needs only positions or only annotations has to loop and read the property each time. `PointsOf` and `AnnotationsOf` each return a fresh array in input order, so pairing two lists and then taking both sides apart gives back the same points in the same order. I considered a single method with two out parameters, but a caller often wants one side only, and two small methods read better at the call site.

The third piece is `Swap`, which returns a value with the two parts exchanged. A transform from image to world and one from world to image need the same correspondences with the roles reversed, so this is a natural operation on a pair. It returns a new value instead of altering the current one, because the type is a struct: an in-place version called on an element read from a list would change a copy and appear to do nothing. The header comment already warns that a change affects only the copy it is made on, and I do not want to add another way to fall into that.

`Swap` makes one existing property of the hash more relevant. `GetHashCode` combines the two parts with XOR, which ignores order, so a value and its swapped form always collide. If the parts hash to 5 and 9, both (A, U) and (U, A) hash to 12. That is legal, since equality still separates them whenever the two parts differ, but a hash set holding both directions would see paired collisions. I leave the calculation as it is, because changing it would alter results for existing callers with no correctness gain, and I reword the comment there so the consequence is stated in terms of the new operation.

For the parameter types I choose `IList<Point2D>` and `IList<AnnotatedPoint2D>`. Both arrays and `List` satisfy them, and the known callers index their sources, so those are probably one or the other. Accepting `IEnumerable` would be broader, but then the lengths are known only after enumeration, and the error could not state both counts up front without buffering. Returning arrays keeps the result simple, and a caller who needs a list can pass the array to its `AddRange`. The collection namespace has to be imported for this.

The edge cases are few. Two empty lists have equal counts and give an empty array, which is the sensible answer for an image with no detections. A null list raises `ArgumentNullException` with the name of the offending parameter, so a missing input is not confused with an empty one. Coordinates are never examined, so a NaN passes through untouched and pairing does not depend on how equality treats it. Passing the same list as both arguments is also harmless, since the inputs are only read.

Compatibility is straightforward. The constructor keeps its signature and body, so the existing loops compile and produce the same values as before; moving them over can happen separately. Because the struct is partial, I still have to check that its other part declares nothing named `Pair`, `Swap`, `PointsOf` or `AnnotationsOf` that would clash. There are no new fields, so the size and layout of the value stay the same, which matters if some reader or writer handles the two parts in sequence.

A test should pin down the order and the refusal. It should pair three distinct points with three distinct annotations and check each element, take both sides apart again and compare them with the inputs, and check that three against two throws with both numbers in the message, as should two against three. For `Swap` it should confirm that the parts trade places, that the source value is unchanged, and that applying it twice gives a value equal to the first. Two empty lists giving an empty array rounds it off.

@@ -3,14 +3,18 @@
  * both parts as one value. Equals and Equals(object) go through Point2D.Equals, while == goes
  * through Point2D's ==, so the two can disagree when a coordinate is NaN. Point and Annotation are
  * plain get/set over the fields, and as a struct a change affects only the copy it is made on.
+ * Pair joins a list of points and a list of annotations by index; PointsOf and AnnotationsOf take
+ * such a run apart again, and Swap gives a value with its two parts exchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BravaRex
 {
     /// <summary>
     /// A value containing a point in 2D space (Point2D) and additional point information of some kind (e.g. point quality measure).
+    /// The annotation can also be the matching point in another plane; see Pair and Swap for such correspondences.
     /// </summary>
     [DebuggerDisplay("IsDefault={IsDefault}")]
     public partial struct AnnotatedPoint2D
@@ -22,6 +26,37 @@
             this.m_point = point;
             this.m_annotation = annotation;
         }
+
+        #region Pairing
+        /// <summary>
+        /// Joins two lists by index: element i of the result holds points[i] with annotations[i].
+        /// Lists of different length are refused, because the surplus would have no partner.
+        /// </summary>
+        static public AnnotatedPoint2D[] Pair(IList<Point2D> points, IList<Point2D> annotations)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (annotations == null)
+            {
+                throw new ArgumentNullException("annotations");
+            }
+            if (points.Count != annotations.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot pair {0} points with {1} annotations.", points.Count, annotations.Count),
+                    "annotations");
+            }
+
+            AnnotatedPoint2D[] pairs = new AnnotatedPoint2D[points.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = new AnnotatedPoint2D(points[i], annotations[i]);
+            }
+            return pairs;
+        }
+        #endregion // Pairing
                 
         #region  Equality
         static public bool Equals(AnnotatedPoint2D lhs, AnnotatedPoint2D rhs)
@@ -56,7 +91,8 @@
         }
         override public int GetHashCode()
         {
-            // XOR ignores order, so swapping the point and the annotation gives the same hash.
+            // XOR ignores order, so a value and its Swap() always share a hash. Equals still tells
+            // them apart unless the point and the annotation are equal.
             return (m_point.GetHashCode() ^ m_annotation.GetHashCode() );
         }
         /// <summary>
@@ -79,6 +115,48 @@
             return string.Format("{0}, {1}",  m_point, m_annotation);
         }
         #endregion // Object Overrides
+        #region Unpairing
+        /// <summary>
+        /// Returns a value whose point is this annotation and whose annotation is this point.
+        /// This value itself is not changed.
+        /// </summary>
+        public AnnotatedPoint2D Swap()
+        {
+            return new AnnotatedPoint2D(m_annotation, m_point);
+        }
+        /// <summary>
+        /// The points alone, in the order of the pairs.
+        /// </summary>
+        static public Point2D[] PointsOf(IList<AnnotatedPoint2D> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+            Point2D[] points = new Point2D[pairs.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = pairs[i].m_point;
+            }
+            return points;
+        }
+        /// <summary>
+        /// The annotations alone, in the order of the pairs.
+        /// </summary>
+        static public Point2D[] AnnotationsOf(IList<AnnotatedPoint2D> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+            Point2D[] annotations = new Point2D[pairs.Count];
+            for (int i = 0; i < annotations.Length; i++)
+            {
+                annotations[i] = pairs[i].m_annotation;
+            }
+            return annotations;
+        }
+        #endregion // Unpairing
         #region Setters
         public Point2D Annotation
         {
